The card PIN prompt is unclear about what went wrong. It flags a last result for display even when no result exists yet. Its OK check gives the same general failure whether the card has no attempts left or the PIN is blank. OK is also not re-evaluated when only the remaining attempts change, so it can stay available after the last attempt is used.

Show a last result only when there is one, and still hide an incorrect-value result. Report exhausted attempts as not allowed and a blank PIN as an incorrect value. Keep OK in step with the attempts.

The prompt has three weak points, and all of them concern how it reports a failure. UpdateIsShowLastResult compares LastResult.GetVal() with ResultCodes.IncorrectValue and treats everything else as something to show, including null. OkCanExecute joins two separate conditions with a logical or and answers both with Fail(). UpdateConfirmNotificationButtonsCanExecuteDepends registers only EnteredPin, although the check also reads RestAttempts.

The null case follows directly from the comparison. A null Result? is unequal to IncorrectValue, so IsShowLastResult becomes true while there is no result to display. I want the flag to require a value first and then apply the existing exclusion. IncorrectValue has to stay hidden, because that exclusion is clearly deliberate; the view probably conveys a wrong PIN in another way, such as through the remaining attempts. Any other non-null result is shown as before.

For the OK check, the two conditions need different reactions from the user. A blank PIN can be corrected by typing, while zero attempts cannot be corrected in the prompt at all. ResultCodes already offers NotAllowed and IncorrectValue, and both fit by name, so I can separate the cases without inventing a code or a text. I return NotAllowed when Data.RestAttempts is 0 and IncorrectValue when Data.EnteredPin is null, empty or whitespace. How these codes are worded for the user is decided elsewhere, and I still have to check that both have a sensible text there.

The order of the two tests matters when both conditions hold. With 0 attempts and a PIN of two spaces, reporting the blank PIN first would invite the user to type something that cannot be accepted anyway. Testing the attempts first gives NotAllowed for that combination. The set of rejected inputs stays exactly the same as under the joined condition, and only the returned result differs.

Concrete values show the difference. With 0 attempts and the PIN "1234", the present check returns Fail(), and the new one returns NotAllowed. With 3 attempts and a PIN of two spaces, the present check also returns Fail(), while the new one returns IncorrectValue. With 3 attempts and "1234", neither test matches, so both versions reach Success().

A precise answer is of little use if it is computed too late. Suppose one attempt is left, "1234" is entered, and RestAttempts then drops to 0 while the PIN text stays the same. EnteredPin has not changed, so the only registered dependency gives no reason to evaluate the buttons again, and OK can keep its earlier success. Adding RestAttempts to the same Depends() chain closes that gap. Because CreateConfirmationParameters takes its snapshot when a button is evaluated, the new evaluation should see 0 and return NotAllowed. It works in the other direction too: if the attempts rise from 0 to 3 with a PIN already entered, OK can become available without another keystroke.

I considered repeating the check when the notification is confirmed, but that would put the same rule in a second place, and the command probably already respects its can-execute result. Keeping the dependencies complete fixes the cause. I also considered calling the dependency update from an event handler whenever the attempts change, but that would rebuild the registration only to trigger an evaluation, which the dependency mechanism already exists to do. The early return while EnteredPin is null stays as it is, so an early call still registers nothing. The header comment names EnteredPin as the sole dependency, so it has to change as well.

The view and its keyboard navigation handler both refer to this view model by type, and no public member changes its name or signature, so they keep compiling. Tests should pin down IsShowLastResult for null, for IncorrectValue and for another result. They should also cover the OK result for 0 attempts with a filled PIN, 0 attempts with a blank PIN, 3 attempts with a blank PIN, and 3 attempts with "1234". The most valuable test changes RestAttempts from 1 to 0 without touching EnteredPin and expects the OK button to be evaluated again and refused.

@@ -2,10 +2,11 @@
  * View model for the notification that asks for a card's PIN code, exposing the model's card
  * number, last result and remaining attempts. The constructor builds an EnteredPin editor that
  * writes through Params.SetPin and reports blocking-severity status. It also re-evaluates
- * IsShowLastResult on each LastResult event and makes EnteredPin a dependency of the confirm
- * buttons. When a button is evaluated, CreateConfirmationParameters snapshots the PIN and
- * remaining attempts into OkCommandData. The can-execute and execute overrides read that data back
- * from CustomState.
+ * IsShowLastResult on each LastResult event and makes EnteredPin and RestAttempts dependencies of
+ * the confirm buttons. When a button is evaluated, CreateConfirmationParameters snapshots the PIN
+ * and remaining attempts into OkCommandData. The can-execute and execute overrides read that data
+ * back from CustomState. The OK check reports exhausted attempts as NotAllowed and a blank PIN as
+ * IncorrectValue.
  */
 using CoreCli;
 using CoreCli.Log;
@@ -109,9 +110,12 @@
 
 		private bool UpdateIsShowLastResult()
 		{
-			// The last result is hidden only when it equals IncorrectValue. A null value compares
-			// unequal, so it is shown.
-			return IsShowLastResult = LastResult.GetVal() != ResultCodes.IncorrectValue;
+			Result? L_LastResult = LastResult.GetVal();
+
+			// A null value means that there is no result to show yet. IncorrectValue is hidden
+			// as well, and every other result is shown.
+			return IsShowLastResult = L_LastResult.HasValue &&
+				(L_LastResult != ResultCodes.IncorrectValue);
 		}
 
 		///////////////////////////////////////////////////////////////////////////////////////////////////
@@ -164,12 +168,18 @@
 
 		private Result OkCanExecute(OkCommandData Data)
 		{
-			// Examples: with RestAttempts 0 the check fails whatever the PIN is. With 3 attempts
-			// and a PIN of "  " it fails, because whitespace-only counts as empty. With 3 attempts
-			// and "1234" it succeeds.
-			if ((Data.RestAttempts == 0) || string.IsNullOrWhiteSpace(Data.EnteredPin))
-			{
-				return Fail();
+			// The attempts are checked first, because no PIN can be accepted once they are used
+			// up. With RestAttempts 0 the result is NotAllowed whatever the PIN is.
+			if (Data.RestAttempts == 0)
+			{
+				return ResultCodes.NotAllowed;
+			}
+
+			// The user can correct this one by typing. With 3 attempts a PIN of "  " gives
+			// IncorrectValue, because whitespace-only counts as empty, and "1234" succeeds.
+			if (string.IsNullOrWhiteSpace(Data.EnteredPin))
+			{
+				return ResultCodes.IncorrectValue;
 			}
 
 			return Success();
@@ -186,9 +196,11 @@
 				return;
 			}
 
-			// Can-execute is re-evaluated whenever EnteredPin changes.
+			// Can-execute is re-evaluated whenever EnteredPin or RestAttempts changes. OkCanExecute
+			// checks both, and the attempts can run out while the PIN text stays the same.
 			ConfirmNotificationButtons.UpdateCanExecuteDepends(Depends()
-				.On(EnteredPin));
+				.On(EnteredPin)
+				.On(RestAttempts));
 		}
 
 		protected override bool OnUpdateNotificationFocus()
